The category tile is unreliable to click. The slightest mouse movement between press and release cancels the click, so a slightly shaky hand often gets nothing. If a user presses on a tile, drags off and lets go elsewhere, the tile never sees the release, and their next genuine click on it is ignored. The tile also cannot be reached from the keyboard at all. Clicks should tolerate normal jitter and only a real drag should cancel them. An abandoned press must not spoil the next click, and Enter or Space should open the category.

Today the tile decides "click or drag" with two booleans. UserControl_MouseLeftButtonDown sets isPressed. UserControl_MouseMove sets isMoving as soon as any move event arrives while isPressed is true. UserControl_MouseLeftButtonUp treats the release as a click only when isPressed is true and isMoving is false, and then clears both flags. The comment in the release handler already admits the weak spot: a single MouseMove after the press cancels the click, however small the move.

That alone makes clicks fragile. Suppose a press at (40, 30) relative to the tile, followed by one move event at (41, 30), and then a release. Under the present lines isMoving becomes true on that one-pixel move and the release does nothing. The rank is not raised and the category is not chosen. From the user's side the tile simply ignored a click.

The second problem is structural. Nothing captures the mouse, so the release only reaches this control if the pointer is still over it. Take a press on the tile, a drag off it and a release somewhere else. The press sets isPressed, the moves set isMoving, and no MouseLeftButtonUp ever arrives, so both flags stay true. The next time the user presses on the tile, isPressed is set to true again, but isMoving is still true from before. That release is rejected and only then are the flags cleared. The first real click after an abandoned drag is lost.

The third gap is keyboard access. A UserControl is not focusable by default, and there is no key handling, so the tile cannot be activated without a mouse.

For the jitter problem I record where the press happened and set isMoving only once the pointer has travelled further than SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically from that point. Those are the thresholds the platform itself uses to tell a click from the start of a drag, so the tile behaves like other controls and follows the user's system settings. I do not invent a constant of my own. Once isMoving is set it stays set for that press, so moving back near the press point does not turn a drag back into a click. With the same example the move from (40, 30) to (41, 30) is one pixel in X and none in Y. That stays within the drag distance on any ordinary setup, isMoving stays false, and the release counts as a click.

For the stale-flag problem I capture the mouse on the press. With capture the release comes back to this control wherever it happens, so the flags are always cleared. I also clear isMoving explicitly on each press, so even if something slips past, a new press never inherits an old drag. Capture brings its own catch: a release far off the tile now reaches the click branch. A press that wobbled off the edge without crossing the drag distance would then count, so the click condition also checks that the release position lies within the tile's ActualWidth and ActualHeight. The release handler releases the capture after the flags are reset.

Capture can also be taken away, for example when another window activates mid-press. I subscribe to LostMouseCapture and clear both flags there, so such a press ends without a click. Our own ReleaseMouseCapture in the release handler raises that event too. That is harmless because the flags are already false by then.

I could have reached the same end with MouseLeave, resetting the flags when the pointer leaves the tile. That would cancel every press that leaves the tile, even one that comes back and releases over it, and it would still miss a release outside the window. Capture covers both cases cleanly, and it is the usual way WPF buttons track a press.

For the keyboard I make the tile focusable in the constructor and focus it on a mouse press, so keyboard and mouse share one notion of the current tile. A KeyDown handler treats Enter and Space as a click and marks them handled, so Space does not also scroll a surrounding container. Auto-repeat from a held key must not raise the rank over and over, so repeats are swallowed without activating. The LostMouseCapture and KeyDown handlers are hooked up in the constructor rather than in markup, because the markup only wires the three mouse handlers and I want the change to stay in code.

The click action itself, raising o_rank, calling CategoryRankPlusOne, choosing the category in the categories view, cancelling the report view and hiding the settings view, is now needed from two places. I move it into one private method that both the mouse release and the key press call. Its steps and their order stay exactly as they are today, so what a click does to the rest of the program is unchanged. A caller would notice only that the tile now takes keyboard focus and reacts to keys.

The header comment and the comment on isPressed both describe the old rule, where any move cancels and only a release clears the flags. I rewrite them for the drag distance, the capture and the keyboard path. The note in the release handler about a single MouseMove being enough becomes false, so it goes too.

A test should pin down several cases. A press and release with a move smaller than the drag distance raises the rank by exactly one. A move beyond it raises nothing. A press, a drag off the tile and a release outside raises nothing, and the very next clean click does raise the rank. Losing capture mid-press prevents a click. Enter and Space each raise the rank once, and a repeated key event raises nothing.

@@ -1,10 +1,12 @@
 /*
  * A clickable tile for one category. Load_UserControl fills the tile with the category's name and
- * picture, and the three mouse handlers tell a click from a drag. A left press sets isPressed, any
- * mouse move while it is pressed sets isMoving, and on release only a press with no move counts as
- * a click. A click raises the category's rank by one, both in memory and through Category_Manager.
- * It then asks the main window's categories view to choose the category, cancels the report view
- * and hides the settings view.
+ * picture, and the mouse handlers tell a click from a drag. A left press sets isPressed, records
+ * where the press happened and captures the mouse. Once the pointer has travelled further than the
+ * system drag distance from that point, isMoving is set, and on release only a press that never
+ * moved that far and ends over the tile counts as a click. Losing the capture drops the press.
+ * Enter or Space on the focused tile acts as a click. A click raises the category's rank by one,
+ * both in memory and through Category_Manager. It then asks the main window's categories view to
+ * choose the category, cancels the report view and hides the settings view.
  */
 using System;
 using System.Windows;
@@ -29,17 +31,30 @@
             public c_Category o_category = new c_Category();
 
             /// <summary>
-            /// isPressed is set by a left press on this control and cleared on every left release,
-            /// so a release that started elsewhere is not a click.
+            /// isPressed is set by a left press on this control and cleared on every left release
+            /// and on loss of mouse capture, so a release that started elsewhere is not a click and
+            /// a press abandoned off the tile does not linger into the next one.
             /// </summary>
             private bool isPressed;
             private bool isMoving;
+
+            /// <summary>
+            /// Where the current press happened, relative to this control. Movement is measured
+            /// from here against the system drag distance.
+            /// </summary>
+            private Point pressPoint;
 
         #endregion---------------------------------------------------------------
 
             public AnalyticsCategory_Control()
         {
             InitializeComponent();
+
+            // A UserControl is not focusable by default; the tile must be, so it can be
+            // activated from the keyboard.
+            this.Focusable = true;
+            this.LostMouseCapture += UserControl_LostMouseCapture;
+            this.KeyDown += UserControl_KeyDown;
         }
         /// <summary>
         /// Fills the tile from o_category, so o_category must be set before this is called. Any
@@ -76,35 +91,85 @@
             {
             }
         }
+        /// <summary>
+        /// What a click or a key press on the tile does: raises the rank by one and opens the
+        /// category in the main window.
+        /// </summary>
+        private void ActivateCategory()
+        {
+            this.o_category.o_rank = this.o_category.o_rank + 1;
+            o_catsManager.CategoryRankPlusOne(this.o_category);
+
+            Model_Global.o_MainWindow.o_CategoriesView.ChooseCategory_Click(this.o_category);
+
+            Model_Global.o_MainWindow.Cancel_Report_View();
+            Model_Global.o_MainWindow.o_SettingsView.HideContent();
+        }
+        private bool IsInsideTile(Point _point)
+        {
+            return _point.X >= 0 && _point.Y >= 0 && _point.X <= this.ActualWidth && _point.Y <= this.ActualHeight;
+        }
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A single MouseMove event after the press is enough to cancel the click, however
-            // small the move.
-            if (isPressed == true && isMoving == false)
+            // Only a press that stayed within the system drag distance and is released over the
+            // tile counts; with the mouse captured the release arrives here even off the tile.
+            if (isPressed == true && isMoving == false && IsInsideTile(e.GetPosition(this)))
             {
-                this.o_category.o_rank = this.o_category.o_rank + 1;
-                o_catsManager.CategoryRankPlusOne(this.o_category);
-
-                Model_Global.o_MainWindow.o_CategoriesView.ChooseCategory_Click(this.o_category);
-
-                Model_Global.o_MainWindow.Cancel_Report_View();
-                Model_Global.o_MainWindow.o_SettingsView.HideContent();
+                ActivateCategory();
             }
 
             // Both flags are reset on every release, clicked or not, so the next press starts
             // clean.
             this.isMoving = false;
             this.isPressed = false;
+
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
         }
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.isPressed = true;
+            this.isMoving = false;
+            this.pressPoint = e.GetPosition(this);
+
+            // Capturing the mouse makes the release come back here even when it happens off the
+            // tile, so an abandoned press cannot leave stale flags behind for the next one.
+            this.Focus();
+            this.CaptureMouse();
         }
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.isPressed == true)
+            if (this.isPressed == true && this.isMoving == false)
             {
-                this.isMoving = true;
+                Point _current = e.GetPosition(this);
+
+                // Small jitter while the button is held does not cancel the click; only travel
+                // beyond the system drag distance in either direction does.
+                if (Math.Abs(_current.X - this.pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(_current.Y - this.pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    this.isMoving = true;
+                }
+            }
+        }
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away by another window or element ends the press without a click.
+            this.isMoving = false;
+            this.isPressed = false;
+        }
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key must not raise the rank again on every repeat.
+                if (e.IsRepeat == false)
+                {
+                    ActivateCategory();
+                }
+                e.Handled = true;
             }
         }
     }
